Tests that answer a confirmation dialog can only answer one question per call, and nothing ever ends a waiting answer. If the expected question never opens, the helper keeps polling for as long as the process runs. It can then answer a dialog in a later test, which makes failures depend on test order.

Tests need to answer several questions in a row, each with its own answer, and check afterwards what each question said. A waiting answer must give up after a bounded time, and a test must be able to discard any answers still waiting.

Today `ResponderPregunta(bool si)` builds a WinForms `Timer` with a 100 ms interval and starts it. On each tick it takes the first `PreguntaForm` found in `Application.OpenForms`. If there is none it returns and waits for the next tick. If there is one it stops the timer and clicks `SiButton` or `NoButton`. Nothing else ever stops that timer, and nothing keeps a reference to it outside the closure.

This has three weaknesses that follow directly from those lines. The first is that the timer has no time limit. If a test calls `ResponderPregunta(true)` but the code under test never asks anything, the timer goes on ticking every 100 ms. Test parallelisation is disabled at the top of the file, so tests run one after another in the same process. A later test that opens a `PreguntaForm` would therefore have it answered "Sí" by a leftover from an earlier test. That test then passes or fails depending on what ran before it.

The second weakness is that one call answers exactly one question. A flow that asks twice, say a confirmation followed by a second confirmation, has to call the helper twice. That starts two timers that both look for "the first `PreguntaForm`". Which timer fires first, and whether both end up acting on the same dialog, is decided by nothing in the helper.

The third is that the test never learns what was asked. It can only check the consequences afterwards and cannot assert that the question shown was the expected one.

I want one helper that takes the answers in order, such as `ResponderPreguntas(true, false)`, and answers each dialog as it appears. It should hand back the text of every question it answered, stop by itself after a bounded wait, and be cancellable. The existing `ResponderPregunta(bool si)` stays with the same signature and simply delegates with a single answer. Every existing caller keeps clicking the same button on the first dialog. The only difference they see is that an unanswered responder no longer lives forever.

For the bound I reuse the 15000 ms that `Esperar` already uses by default, exposed as a public constant `EsperaPreguntas` so a test can refer to it. I thought about adding a timeout parameter instead. But `params bool[]` combined with a leading `int` makes call sites harder to read, and the tests already live with a fixed default in `Esperar`.

The return value is a `List<string>` that fills in as questions are answered. The dialogs appear later, inside the message loop, so the helper cannot return the texts synchronously. A test can combine the list with the existing `Esperar`, for example `Esperar(() => textos.Count == 2)`, and then assert on `textos[0]`. When the wait runs out, the list simply stays short, and the test's own assertion reports that.

Building the text needs care. I do not know the internal layout of `PreguntaForm` beyond the two button names the old code already uses. The question is probably in one or more labels. So I take the form's `Text` plus the `Text` of every `Label` found through the existing `Todos`. I drop empty ones and join them with `Environment.NewLine`. That is robust to the layout, and a test can use `Contains` on it.

Answering in order needs a way to avoid answering the same dialog twice. After `PerformClick` the dialog may linger for a moment before it is hidden or disposed. The next tick must not treat it as the next question. I remember the last answered form and only pick a `PreguntaForm` that is a different instance and is `Visible`. This relies on each question being a new `PreguntaForm` instance, which is probably how the application shows them. If one instance were reused, the second question would not be picked up and the list would stay short, which a test would notice.

I stop the timer before clicking rather than after. When the last answer is given, `PerformClick` may run code that opens further dialogs or nested loops. The timer must already be stopped and disposed by then so it cannot tick again in the middle.

For cancellation, every responder goes into a static list `Respondedores`. A private `Parar` stops it, disposes it and removes it from the list. Disposing a WinForms timer from inside its own `Tick` is fine. `CancelarRespuestas` calls `Parar` on a copy of that list, so a test, or a shared fixture, can clear anything left over. I do not call it automatically from `Conectado`. A test might set up its answer before connecting, and I do not want to change what `Conectado` does.

Two examples. First, `ResponderPregunta(true)` where no question ever opens. Today the timer ticks forever, and the next `PreguntaForm` anywhere in the run gets "Sí". With the new code, the first tick after the 15000 ms deadline stops and disposes it, and `CancelarRespuestas` can end it sooner. Second, `ResponderPreguntas(true, false)` in a flow with two dialogs. The first visible `PreguntaForm` gets its text recorded and `SiButton` clicked. The next different visible one gets its text recorded, the timer stops, and `NoButton` is clicked. The returned list ends with two entries. An empty `respuestas` returns an empty list without creating a timer.

Tests of this helper should pin down a few things. The answers must go to successive dialogs in the order given. The returned texts must contain the question labels. A responder with no dialog must stop on its own, and `CancelarRespuestas` must leave nothing ticking that could answer a later dialog.

The file needs `using System.Collections.Generic;` for `List<T>`. `Todos` keeps its fully qualified return type as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,18 +92,57 @@
 
         public static string Mensaje(MainForm f) => Control<Label>(f, "MensajeLabel").Text;
 
-        /// <summary>Responde "Sí" o "No" al primer PreguntaForm que se abra.</summary>
-        public static void ResponderPregunta(bool si)
+        /// <summary>Milisegundos que se espera a que se abran las preguntas que se van a responder.</summary>
+        public const int EsperaPreguntas = 15000;
+
+        static readonly List<Timer> Respondedores = new List<Timer>();
+
+        /// <summary>Responde "Sí" o "No" al primer PreguntaForm que se abra (deja de esperar pasados EsperaPreguntas ms).</summary>
+        public static void ResponderPregunta(bool si) => ResponderPreguntas(si);
+
+        /// <summary>
+        /// Responde en orden a los PreguntaForm que se vayan abriendo: true es "Sí" y false es "No".
+        /// Devuelve una lista que se va llenando con el texto de cada pregunta respondida; si en
+        /// EsperaPreguntas ms no se han respondido todas, deja de esperar y la lista se queda corta.
+        /// </summary>
+        public static List<string> ResponderPreguntas(params bool[] respuestas)
         {
+            var textos = new List<string>();
+            if (respuestas.Length == 0) return textos;
+            var fin = DateTime.Now.AddMilliseconds(EsperaPreguntas);
+            PreguntaForm anterior = null;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                var p = Application.OpenForms.OfType<PreguntaForm>().FirstOrDefault();
+                if (DateTime.Now > fin) { Parar(t); return; }
+                var p = Application.OpenForms.OfType<PreguntaForm>().FirstOrDefault(f => f != anterior && f.Visible);
                 if (p == null) return;
-                t.Stop();
+                anterior = p;
+                textos.Add(TextoDe(p));
+                bool si = respuestas[textos.Count - 1];
+                if (textos.Count == respuestas.Length) Parar(t);
                 ((Button)p.Controls.Find(si ? "SiButton" : "NoButton", true)[0]).PerformClick();
             };
+            Respondedores.Add(t);
             t.Start();
+            return textos;
         }
+
+        /// <summary>Detiene los respondedores de preguntas que sigan esperando.</summary>
+        public static void CancelarRespuestas()
+        {
+            foreach (var t in Respondedores.ToList()) Parar(t);
+        }
+
+        static void Parar(Timer t)
+        {
+            t.Stop();
+            t.Dispose();
+            Respondedores.Remove(t);
+        }
+
+        /// <summary>Título y etiquetas de una pregunta, una por línea.</summary>
+        static string TextoDe(Form f) =>
+            string.Join(Environment.NewLine, new[] { f.Text }.Concat(Todos(f).OfType<Label>().Select(l => l.Text)).Where(x => !string.IsNullOrEmpty(x)));
     }
 }
